The receipt configuration data carries everything that appears as text at the top and bottom of a receipt: business name, address parts, country, phone number and the merchant's custom header and footer. It only offers them as loose fields, though, many of which may be null, so anything that prints has to work out order, separators and line breaks itself. The data object should be able to give the header and the footer as ready lines for a given printer width, skipping whatever is blank. Existing fields and their values must stay as they are.

The data class today is a bag of auto-properties. Its own summary says so: strings default to null, ints to 0 and flags to false when a sender leaves them out. BusinessName, Address, City, State, PostalCode, Country, PhoneNumber and CustomHeaderText all describe the text at the head of a receipt, and CustomFooterText the text at its foot, but nothing in the class relates one to another. Whoever prints must decide the order, the punctuation and the wrapping alone.

That is more awkward than it sounds because of the nulls. Take a City of "Austin", a State of null and a PostalCode of "73301". Under the present lines a reader gets exactly those three values. Joining them in the obvious way, city, comma, state, space, postal code, yields "Austin, 73301" with two spaces, and when only the city is set it yields "Austin," with a comma and two blanks dangling behind it. Every consumer has to rediscover and handle these cases.

The second half of the problem is width. A receipt printer has a fixed number of characters per line, and a custom header is free text that a merchant types, so it can easily be longer than that or contain its own line breaks. The width belongs to the printer and not to the configuration, so I do not want to store it. It has to be passed in by the code that knows the paper.

So I want two operations on the data object, GetHeaderLines and GetFooterLines, each taking the line width and returning a list of strings that can be printed one after another. The header goes from business name through address, city line, country and phone number to the custom header text. That order follows the order in which the properties are declared, with the merchant's identity first and the free text after it.

I choose methods rather than read-only properties on purpose. This class is probably serialised when the response is sent, and a new public property would then turn up in the payload. Methods take no part in that, so the shape of the data stays what it is. They also need an argument, which a property could not take.

I put them on the data object and not on the outer response, because every value they need lives there. The outer object's ResponseData stays null until something assigns it, and the comment at the top of the file already tells callers to check for that. Someone who has made that check holds the right object to ask. Offering the same thing again on the outer class would only add a second way to do it.

The city line deserves its own helper. It trims the city, joins state and postal code with a space and trims the result, and puts ", " between the two halves only when both have content. For "Austin", null and "73301" it gives "Austin, 73301". With only the city set it gives "Austin", and with only the state and postal code set it gives those two without a leading comma. With all three missing it gives an empty string, which then produces no line at all.

Wrapping is shared by all the texts. Each text is first split at carriage returns and line feeds, so breaks the merchant typed are respected, and each piece is then filled word by word. A word joins the current line while the line, one space and the word together are no longer than the width. For the custom header "Open late on Fridays and Saturdays" at width 20, the first line becomes "Open late on Fridays", which is exactly 20 characters, and the second becomes "and Saturdays". The present class can only hand back the whole 34-character string.

A single word can be longer than the paper. Leaving it whole would let the printer cut it or wrap it unpredictably, so I slice it into full-width pieces and let the remainder start the next line. A 25-character word at width 20 gives a line of 20 characters, and the last 5 stay open so that a following short word can still join them. Since the slicing loop runs only while the rest is strictly longer than the width, the remainder is never empty.

That same loop is the reason for checking the width. With a width of 0 it would take nothing off the word and never end, and a negative width would fail inside Substring with a message that says little. I throw an ArgumentOutOfRangeException for anything below 1, and I do it before looking at the text. A wrong width is then reported even when every field is blank, rather than only for merchants who happen to have filled something in.

Blank handling follows from the filling itself. A null text is treated as empty, an empty piece has no words, and a line is added only when it has content. This has a side effect worth stating: a blank line that a merchant leaves between two sentences of custom text is dropped, and runs of spaces shrink to one. I accept that, because on a narrow printout steady output matters more than hand-made spacing, and it keeps one rule for all fields. The comment on the wrapping helper says so.

I leave the various flags out of this. None of those beside the text fields, such as IsReviewGenerationEnable or IsOnlineReceiptURLEnable, says by its name that the merchant's name or the custom texts should be hidden, and guessing a link would make the output surprising. A caller that wants to suppress the footer can simply not ask for it. For the same reason the result contains text only, with no alignment or padding, since centring is the printer code's concern.

Existing callers are untouched. The data access code fills this class by assigning properties such as BusinessName, City, Address, Country and CustomFooterText one at a time, and all of those keep their names, types and defaults. The new methods only read them. What does need attention is the class summary, which claims that every member is a plain auto-property. That stops being true, so it should speak of properties and mention the two methods, and short remarks on the city and custom text fields should tell whoever fills them how the text is laid out.

A test should pin the city line with each half missing, the exact fit at 20 characters against the same text at 19, where "Fridays" moves down to the second line, and a word longer than the width. It should also cover a custom text with a carriage return and line feed pair, which must give two lines and no empty one between them, a fresh object, which must give empty lists and not null, and a width of 0, which must throw for both header and footer.

@@ -4,8 +4,10 @@
  * turn a null into an empty string, and the backing fields start empty, so callers can compare or
  * trim Status, StatusCode or Message without a null check. ResponseData is a plain auto-property
  * and stays null until something assigns it, so callers must check it before reading its fields.
+ * The data object can also lay out its header and footer texts as lines for a given printer width.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MobileApp.Model
 {
@@ -100,8 +102,9 @@
     }
 
     /// <summary>
-    /// Receipt configuration values; every member is a plain auto-property, so strings default to
-    /// null, ints to 0 and flags to false when a sender leaves them out.
+    /// Receipt configuration values; every property is a plain auto-property, so strings default to
+    /// null, ints to 0 and flags to false when a sender leaves them out. GetHeaderLines and
+    /// GetFooterLines turn the text values into printable lines and skip the blank ones.
     /// </summary>
     public class ReceiptConfigurationResponseData
     {
@@ -111,6 +114,9 @@
         public string LoggedInUserName { get; set; }
         public string BusinessName { get; set; }
         public string Address { get; set; }
+        /// <summary>
+        /// Shares one header line with State and PostalCode.
+        /// </summary>
         public string City { get; set; }
         public string State { get; set; }
         public string PostalCode { get; set; }
@@ -118,6 +124,9 @@
         public string PhoneNumber { get; set; }
         public bool IsReviewGenerationEnable { get; set; }
         public int UserID { get; set; }
+        /// <summary>
+        /// Free text printed below the merchant details; line breaks in it are kept.
+        /// </summary>
         public string CustomHeaderText { get; set; }
         public bool IsOrderNoteEnable { get; set; }
         public bool IsCashierNameEnable { get; set; }
@@ -125,6 +134,9 @@
         public string Modifiers { get; set; }
         public bool IsModifierGroupNamesEnable { get; set; }
         public bool IsGroupItemsByGuestEnable { get; set; }
+        /// <summary>
+        /// Free text printed at the end of the receipt; line breaks in it are kept.
+        /// </summary>
         public string CustomFooterText { get; set; }
         public bool IsOnlineReceiptURLEnable { get; set; }
         public bool IsBarcodeEnable { get; set; }
@@ -138,6 +150,88 @@
         public DateTime? CreateDate { get; set; }
         public DateTime? Modifydate { get; set; }
 
+        #endregion
+
+        #region "Public Method"
+        /// <summary>
+        /// Gives the text at the top of a receipt: business name, address, city line, country, phone
+        /// number, then the custom header text. No line is longer than lineWidth characters.
+        /// </summary>
+        public List<string> GetHeaderLines(int lineWidth)
+        {
+            List<string> lines = new List<string>();
+            AddWrappedText(lines, this.BusinessName, lineWidth);
+            AddWrappedText(lines, this.Address, lineWidth);
+            AddWrappedText(lines, this.GetCityLine(), lineWidth);
+            AddWrappedText(lines, this.Country, lineWidth);
+            AddWrappedText(lines, this.PhoneNumber, lineWidth);
+            AddWrappedText(lines, this.CustomHeaderText, lineWidth);
+            return lines;
+        }
+
+        /// <summary>
+        /// Gives the custom footer text as lines of at most lineWidth characters.
+        /// </summary>
+        public List<string> GetFooterLines(int lineWidth)
+        {
+            List<string> lines = new List<string>();
+            AddWrappedText(lines, this.CustomFooterText, lineWidth);
+            return lines;
+        }
+        #endregion
+
+        #region "Private Method"
+        /// <summary>
+        /// Joins city, state and postal code; the comma appears only when both sides have content.
+        /// </summary>
+        private string GetCityLine()
+        {
+            string city = (this.City ?? string.Empty).Trim();
+            string region = (this.State + " " + this.PostalCode).Trim();
+            string separator = city.Length > 0 && region.Length > 0 ? ", " : string.Empty;
+            return city + separator + region;
+        }
+
+        /// <summary>
+        /// Wraps at spaces and keeps the line breaks of the text. Blank lines are dropped, runs of
+        /// spaces become one, and a word longer than the width is cut into pieces.
+        /// </summary>
+        private static void AddWrappedText(List<string> lines, string text, int lineWidth)
+        {
+            if (lineWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineWidth", "Line width must be at least 1.");
+            }
+
+            foreach (string paragraph in (text ?? string.Empty).Split('\r', '\n'))
+            {
+                string line = string.Empty;
+                foreach (string word in paragraph.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (line.Length > 0 && line.Length + 1 + word.Length <= lineWidth)
+                    {
+                        line = line + " " + word;
+                        continue;
+                    }
+                    if (line.Length > 0)
+                    {
+                        lines.Add(line);
+                    }
+                    string rest = word;
+                    while (rest.Length > lineWidth)
+                    {
+                        lines.Add(rest.Substring(0, lineWidth));
+                        rest = rest.Substring(lineWidth);
+                    }
+                    line = rest;
+                }
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+        }
+
         #endregion 
     }
 }
